The form lists the missing stock move booking accounts, but its footer only opens the account editor. There is no command for taking the list along, although somebody has to work through it row by row, often in another window or on another day. Add a second footer button that saves the list as a CSV file, with column headings and the rows as the grid currently filters and sorts them. The file should open cleanly in a spreadsheet under the user's regional settings, accented letters included. An empty list or a failed save should produce a clear message.

The form's purpose, as its header comment says, is to show the caller's table of product booking group, stock move type and stock name rows. Its footer holds one control, `Btn`, and the click handler passes `TaxYearId` to the editor and calls `ret.Show()`. Nothing from the rows goes with it. The user therefore has to keep both windows side by side, or write the combinations down by hand.

That is the gap I want to close. Each row names a combination of three values for which an account is missing, so the list is really a to-do list. A to-do list is most useful when it can be kept, sent to whoever assigns the accounts and ticked off later. The form should be able to write it to a file, and CSV suits three short text columns that people will open in a spreadsheet.

One alternative is to pass the selected row on to the editor, next to `TaxYearId`. That would need members on the handler which I cannot assume exist, and it would help with only one row at a time. Another is the grid library's own export methods. Those probably bring in further printing assemblies, and I would have to check that this project references them. Writing the text with `StringBuilder` and `File.WriteAllText` needs only the standard library and a few grid members.

The next question is whether to read the rows from the table or from the grid view. Reading the table would ignore any sorting or filtering that the user has applied, and the grid probably allows both. A user who narrows the list to one stock and then saves it expects to get that stock only. So I loop over row handles from 0 up to `mainGridView.DataRowCount`, which covers the rows that pass the filter, in the view's sort order.

For the columns I use a fixed array of `colProductBookingGroupName`, `colStockMoveBookingTypeName` and `colStockName`. The tempting choice is the view's collection of visible columns, but a column that the user groups by normally leaves that collection. The file would then lose exactly the value that the user was organising the list by. With the fixed array, every file has the same three columns in the same order, and the heading line comes from each column's `Caption`, so it matches the grid's wording.

Grouping raises a second point, because a collapsed group hides its rows on screen. Data row handles are not affected by that, so the rows of a collapsed group are still written. I think this is right: collapsing is a way of looking at the list, whereas filtering is a way of choosing from it. The cell text comes from `GetRowCellDisplayText`, so the file contains what the grid displays, and a null value becomes an empty field.

The separator needs some care. A spreadsheet that opens a CSV file by double click splits it on the regional list separator, which is a semicolon under Hungarian settings and a comma under US settings. A hard-coded comma would put every row into one cell for most users of this form. I therefore take `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. The cost is that a file saved on one machine may need an import step on a machine with other settings, which I accept for a working list.

Names are free text, so a field may contain the separator, a quotation mark or a line break. `QuoteField` wraps such a field in quotation marks and doubles any quotation mark inside it, and it leaves every other field untouched. The headings go through the same method, so a caption that contains a semicolon could not shift the columns either.

Take a row with the values `Raw; imported`, `Purchase` and `Main`, with a semicolon as list separator. Today the footer can only open the editor for the tax year, and no text leaves the form. With the new button the row becomes `"Raw; imported";Purchase;Main`, which a spreadsheet reads as three cells. If the list separator is a comma, the same row becomes `Raw; imported,Purchase,Main`, because the semicolon no longer needs protection. A stock called `5" pipes` is written as `"5"" pipes"` in both cases.

The captions and probably most of the names contain accented letters. Spreadsheet programs often assume a legacy code page for a CSV file without a byte order mark, and would then garble those letters. `File.WriteAllText` uses UTF-8 without the mark by default, so I pass `new UTF8Encoding(true)` explicitly and explain the reason in a comment, since that argument otherwise looks redundant.

Two situations need a message. If `DataRowCount` is 0, because the table is empty or a filter hides everything, the handler says that there is nothing to save and does not open the dialog. If the write fails, `SaveList` catches `IOException` and `UnauthorizedAccessException` and shows the exception's message. The most likely cause is that the previous file is still open in a spreadsheet. Any other exception is a programming error and should not be hidden, so the filter on the catch clause stays narrow.

The save dialog proposes a file name with today's date, formatted with the invariant culture so that the name looks the same under every regional setting. I leave `TaxYearId` out of the name, because it is an identifier and probably not the year itself, so it could mislead a reader. The dialog asks before overwriting by default, which covers a second save on the same day. Cancelling it returns without writing anything.

The rest is wiring in the style of the designer code. The new button gets the same 146 by 30 size as `Btn` and is meant to sit to its right, starting at x position 154. It takes `TabIndex` 1, after `Btn` with 0. `Btn` keeps its text and its handler, and the constructor's signature does not change, so opening the form and opening the editor work as before. The header comment describes only one footer button, so it has to mention the second one.

The file text is what a test should pin down. With two rows in the table, it should have a heading line and two row lines of three fields each. A filter on the stock column should drop the other stock's rows, and a descending sort should reverse the order. Grouping by a column should still leave three fields per line. A field with the separator or a quotation mark should survive a round trip through a CSV reader, under both a semicolon and a comma culture. By hand, I would also save over a file that is open in a spreadsheet and check that the message appears and the form stays usable.

@@ -1,13 +1,16 @@
 /*
  * Shows the caller's table of product booking group, stock move type and stock name rows in a
- * read-only grid, and offers a footer button that opens the stock move booking account editor for
- * the same tax year. The constructor builds the controls first, so the binding source exists, and
- * then points the binding source at the supplied table.
+ * read-only grid. One footer button opens the stock move booking account editor for the same tax
+ * year, and another saves the listed rows as a CSV file. The constructor builds the controls first,
+ * so the binding source exists, and then points the binding source at the supplied table.
  */
 #region
 
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Product;
@@ -35,6 +38,7 @@
     private DevExpress.XtraGrid.Columns.GridColumn colStockName;
     private Jalsanex.Custom.CScrollableControl footerPanel;
     private Jalsanex.Custom.CButton Btn;
+    private Jalsanex.Custom.CButton saveListBtn;
     protected int TaxYearId = 0;
     private System.ComponentModel.IContainer components = null;
 
@@ -86,6 +90,90 @@
         var ret = new RalbeRio.Product.UI.Booking.StockMoveBookingAccountFormHandler();
         ret.TaxYearId = TaxYearId;
         ret.Show();
+    }
+
+    /// <summary>
+    /// Saves the listed rows to a file the user picks, so that the list can be worked through
+    /// away from this form.
+    /// </summary>
+    private void saveListBtn_Click(object sender, EventArgs e)
+    {
+        if (mainGridView.DataRowCount == 0)
+        {
+            MessageBox.Show(this, "Nincs menthető sor a listában.", Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return;
+        }
+
+        using (var dialog = new SaveFileDialog())
+        {
+            dialog.Title = "Hiányzó kontírozások mentése";
+            dialog.Filter = "CSV fájl (*.csv)|*.csv";
+            dialog.DefaultExt = "csv";
+            dialog.FileName = "hianyzo_kontirozasok_" +
+                              DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".csv";
+
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                SaveList(dialog.FileName);
+            }
+        }
+    }
+
+    private void SaveList(string fileName)
+    {
+        try
+        {
+            // The byte order mark lets spreadsheet programs recognise UTF-8 and show accents properly.
+            File.WriteAllText(fileName, BuildListText(), new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, "A lista mentése nem sikerült: " + ex.Message, Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Builds the CSV text: a heading line, then the rows that pass the grid's filter in the
+    /// grid's sort order. Rows inside collapsed groups are included.
+    /// </summary>
+    private string BuildListText()
+    {
+        // Spreadsheet programs split a CSV file on the regional list separator.
+        var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        // A fixed set of columns, because grouping by a column takes it out of the visible ones.
+        var columns = new[] { colProductBookingGroupName, colStockMoveBookingTypeName, colStockName };
+        var text = new StringBuilder();
+
+        text.AppendLine(string.Join(separator,
+            Array.ConvertAll(columns, column => QuoteField(column.Caption, separator))));
+
+        for (var rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+        {
+            var fields = new string[columns.Length];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                fields[i] = QuoteField(mainGridView.GetRowCellDisplayText(rowHandle, columns[i]), separator);
+            }
+
+            text.AppendLine(string.Join(separator, fields));
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a field only when it contains the separator, a quotation mark or a line break.
+    /// </summary>
+    private static string QuoteField(string field, string separator)
+    {
+        if (!field.Contains(separator) && field.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+        {
+            return field;
+        }
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
     }
 
     protected override void Dispose(bool disposing)
@@ -116,6 +204,7 @@
             new RalbeRio.Ledger.StockMoveBookingToFinanceMixedActionDataSetTableAdapters.TableAdapterManager();
         footerPanel = new Jalsanex.Custom.CScrollableControl();
         Btn = new Jalsanex.Custom.CButton();
+        saveListBtn = new Jalsanex.Custom.CButton();
         MainPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)settingsMenuManager).BeginInit();
         ((System.ComponentModel.ISupportInitialize)headRibbon).BeginInit();
@@ -232,6 +321,7 @@
         // footerPanel
         // 
         footerPanel.Controls.Add(Btn);
+        footerPanel.Controls.Add(saveListBtn);
         footerPanel.Dock = DockStyle.Bottom;
         footerPanel.Location = new System.Drawing.Point(0, 228);
         footerPanel.Name = "footerPanel";
@@ -246,6 +336,15 @@
         Btn.TabIndex = 0;
         Btn.Text = "Mozgásnem kontírozások";
         Btn.Click += new EventHandler(Btn_Click);
+        // 
+        // saveListBtn
+        // 
+        saveListBtn.Location = new System.Drawing.Point(154, 4);
+        saveListBtn.Name = "saveListBtn";
+        saveListBtn.Size = new System.Drawing.Size(146, 30);
+        saveListBtn.TabIndex = 1;
+        saveListBtn.Text = "Lista mentése";
+        saveListBtn.Click += new EventHandler(saveListBtn_Click);
         // 
         // MissingStockMoveBookingAccountsForm
         //
